Several numeric Oracle types are handled wrongly by the driver. A FLOAT column with a small precision comes back as a .NET integer type, so its fraction is lost. A NUMBER with a negative scale holds only whole numbers, yet it is treated as fractional and can lose digits. REAL is not recognised by name, and REAL, DEC, BINARY_INTEGER, PLS_INTEGER and SIGNTYPE are reported as non-numeric. FLOAT should never map to an integer type, negative-scale NUMBERs should get a whole-number type wide enough for their values, and all these types should count as numeric. Ordinary NUMBER mappings must stay as they are.

The most harmful fault is in the DBType2NETType overload that takes precision and scale. It lets both Number and Float through to the refinement step, and then the only question it asks is whether scale is 0. If it is, the type is taken to be a whole number and a short, int or long is picked by precision. That is right for NUMBER, where scale 0 really does mean no fraction, but it is wrong for FLOAT, which has no declared scale at all. A scale of 0 on a FLOAT most likely just means that nothing was recorded.

Take FLOAT(4) with scale 0. Under the present lines usePrecision is 4, the test for less than 5 succeeds, and the answer is typeof(short), so a stored 1.5 has nowhere to put its half. FLOAT(7) gives int and FLOAT(10) gives long in the same way. The schema retriever passes the precision and scale of each view column, field and parameter straight into this method and stores the result as the .NET type, so the mistake ends up in whatever is built from that schema.

The second fault sits in the same condition but runs the other way. Oracle allows a negative scale on NUMBER, which rounds to the left of the decimal point. NUMBER(4,-2) holds values such as 999900: always whole, and up to six digits long. Because -2 is not 0, the present code goes to the branch for types with a point, finds 4 below 8 and returns typeof(float). With NUMBER(7,-3) the largest value is 9999999000, which a float cannot represent exactly, so digits really are lost.

Both faults come from using scale==0 as a stand-in for "is a whole number". I want that decision made once and by name: the type is whole only when it is Number and its scale is zero or below. Float then always goes to the fractional branch, whatever scale arrives with it. FLOAT(4) becomes typeof(float) through the existing test for less than 8, and FLOAT(10) no longer becomes a long.

For whole numbers the digit count also has to take the scale into account. Each step of negative scale adds a digit before the point, so the count to compare is the precision minus the scale. NUMBER(4,-2) then gives 6 and maps to int, and NUMBER(7,-3) gives 10 and maps to long. With scale 0 the subtraction changes nothing, so NUMBER(4), NUMBER(9) and NUMBER(18) still give short, int and long. A precision of 0 is still read as 38, and subtracting a negative scale only makes that larger, so it stays past every integer threshold.

I considered dropping Float from the refinement altogether, so that it always takes the fixed fallback type. That would be shorter, but it would also change the answer for wide FLOAT columns, which today pass all the integer tests and come out as decimal. Another option is to convert FLOAT's precision from binary to decimal digits before comparing. That is more exact, but it would move mid-sized FLOATs from decimal to a narrower type. Comparing the binary figure as it stands only overstates the digits needed, so it errs towards a wider type, and I prefer that.

The name lookup has a simpler gap. Its labels go from RAW straight to REF CURSOR, with nothing for REAL, even though OracleDbTypes has a Real member. A parameter declared as REAL therefore probably comes back as the unknown type, and the retriever hands that value directly to DBType2String and DBType2NETType. A REAL label that returns OracleDbTypes.Real closes the gap. Real is neither Number nor Float, so the precision overload sends it to the fixed mapping and needs nothing special for it.

DBTypeIsNumeric has the matching omission. Its own comment admits that Real, PlsInteger, BinaryInteger, Dec and SignType return false although they map to numeric .NET types. There is no good reason for Decimal to be numeric while its synonym Dec is not, or for Natural to count while BinaryInteger does not. I add those five and rewrite the comment, which would otherwise be false. Boolean and IntervalYearToMonth have number-like .NET types too, but they are not numbers in the database, so they stay out.

Callers will notice three things: narrow FLOATs and negative-scale NUMBERs get a different .NET type, REAL resolves to its own type, and five more types answer true to DBTypeIsNumeric. Code generated from an existing schema may therefore see a property type change after a refresh. I accept that, because the earlier type could not hold the column's values reliably.

Tests should pin FLOAT(4) with scale 0 to float, and check that FLOAT(10) is not long. They should pin NUMBER(4,-2) to int and NUMBER(7,-3) to long, with NUMBER(2,-2) staying at short because it has only four digits. NUMBER(4), NUMBER(9) and NUMBER(18) belong there as guards, as does NUMBER(7,2), which must remain float. On the name side, "REAL" and "real" should both resolve to OracleDbTypes.Real, and each of the five added types should be reported as numeric.

@@ -299,6 +299,9 @@
 				case "RAW":
 					toReturn = (int)OracleDbTypes.Raw;
 					break;
+				case "REAL":
+					toReturn = (int)OracleDbTypes.Real;
+					break;
 				case "REF CURSOR":
 					toReturn = (int)OracleDbTypes.RefCursor;
 					break;
@@ -468,9 +471,14 @@
 			bool typeIsNumeric = false;
 			switch((OracleDbTypes)dbType)
 			{
-				// Only these twelve types count as numeric. The rule is independent of the .NET
-				// type tables, so types such as Real, PlsInteger, BinaryInteger, Dec or SignType
-				// return false here even though they map to numeric .NET types.
+				// All types which hold numbers in the database, including the synonyms and the
+				// PL/SQL integer subtypes. Boolean and IntervalYearToMonth also have a number as
+				// .NET type, but they aren't numbers in the database, so they're not listed.
+				case OracleDbTypes.BinaryInteger:
+				case OracleDbTypes.Dec:
+				case OracleDbTypes.PlsInteger:
+				case OracleDbTypes.Real:
+				case OracleDbTypes.SignType:
 				case OracleDbTypes.Number:
 				case OracleDbTypes.Integer:
 				case OracleDbTypes.Float:
@@ -621,7 +629,8 @@
 		/// default behavior, for example when a type is numeric but without those values.</summary>
 		/// <param name="dbType">The DBType value describing the type in the database.</param>
 		/// <param name="precision">The precision of the type in the database, used when the type is numeric.</param>
-		/// <param name="scale">The scale of the type in the database, used when the type is numeric.</param>
+		/// <param name="scale">The scale of the type in the database, used when the type is NUMBER. Can be negative, which means the value is
+		/// rounded to the left of the decimal point. It's ignored for FLOAT, as FLOAT has no scale and can always contain a fraction.</param>
 		/// <returns>'best' matching .NET Framework  type, suited for the database type, precision and scale specified. </returns>
 		public System.Type DBType2NETType(int dbType, int precision, int scale)
 		{
@@ -634,6 +643,11 @@
 			// Only Number and Float get here. Other numeric types such as Integer or SmallInt keep
 			// the fixed .NET type from the table, whatever precision and scale are passed.
 			int usePrecision = (int)precision;
+
+			// Only a NUMBER with a scale of 0 or lower is limited to whole numbers. A FLOAT has no
+			// scale, so a scale of 0 says nothing about the values in it: they can always have a
+			// fraction.
+			bool isWholeNumber = ((dbType == (int)OracleDbTypes.Number) && (scale<=0));
 
 			// A precision of 0 is read as 38, Oracle's largest NUMBER precision, so an
 			// unconstrained NUMBER always becomes decimal. This holds whatever the scale is, since
@@ -645,28 +659,33 @@
 				usePrecision = 38;
 			}
 
-			// Scale 0 means a whole number, so the smallest integer type that holds every value of
-			// that many digits is chosen: NUMBER(4) gives short (max 32767), NUMBER(9) gives int,
+			// For a whole number, the smallest integer type that holds every value of that many
+			// digits is chosen: NUMBER(4) gives short (max 32767), NUMBER(9) gives int,
 			// NUMBER(18) gives long, and NUMBER(19) or more falls through to decimal.
-			if(scale==0)
-			{
-				if(usePrecision<5)
+			if(isWholeNumber)
+			{
+				// A negative scale adds digits in front of the point: NUMBER(4,-2) holds values up
+				// to 999900, which are 6 digits.
+				int numberOfDigits = usePrecision - scale;
+				if(numberOfDigits<5)
 				{
 					return typeof(short);
 				}
-				else if(usePrecision<10)
+				else if(numberOfDigits<10)
 				{
 					return typeof(int);
 				}
-				else if(usePrecision<19)
+				else if(numberOfDigits<19)
 				{
 					return typeof(long);
 				}
 			}
 			else
 			{
-				// s.scale differs from defaul (0). There's a point.
-				// for floats, doubles and decimals, we do a simple match for precision
+				// FLOAT, or NUMBER with a positive scale. There's a point.
+				// for floats, doubles and decimals, we do a simple match for precision. The precision
+				// of a FLOAT is in binary digits, which is never less than the number of decimal digits
+				// needed, so the type chosen is at worst wider than necessary.
 				if(usePrecision<8)
 				{
 					return typeof(float);
